Emptying the outbox is the busiest path in the sending code. After a day without a connection, a vehicle may come back with a long backlog. The tests cover only four files. They check what the sender finally accepted, not what it was handed. Nothing guards against a file being handed over twice, against an unreachable server being tried again for every file in the backlog, or against an unreadable file reaching the sender at all. The tests should also show that a large backlog goes out once, oldest first, and that an empty outbox costs nothing.

The flush path is what runs whenever the device gets a connection again, and its cost grows with the backlog. Every file handed to the sender is a round trip to a mail server. So the properties that keep the path cheap matter most: each file is handed over once, the run stops at the first failure instead of pressing on, and unreadable files are dropped before they reach the sender. The tests pin down some of this today, but only indirectly and only on a very small outbox.

The test's own Sender adds a file name to Sent only after the failsFor check, so a failing file never appears there. That is enough to show what went out, but not what was tried. If the dispatcher walked past the failure and offered b.csv as well, the first fact would catch it, because b.csv would land in Sent. But it could not tell "offered a.csv once" from "offered a.csv and retried it". It also could not tell whether the broken file was passed to the sender and rejected there, or filtered out beforehand. The expected report, DispatchReport(1, 3, "Server antwortet nicht", 1), counts the broken file as skipped. The comment in the test says it must be skipped rather than treated as a failure. The order in which things were offered still goes unobserved.

So the first thing I want is an attempt log on the Sender. It records every file name the moment SendAsync is entered, before the failsFor check. Sent stays exactly as it is, so every existing assertion keeps its meaning. The doc comment on SendAsync currently says it "throws before recording, so a file that fails never shows up in Sent". That becomes half true, so I reword it: each attempt is noted first, and the throw still comes before Sent is touched.

With that in place the existing fact can be sharpened without loosening anything. In the first run, kaputt.csv (day 1) is skipped, c.csv (day 2) is sent and a.csv (day 3) throws. The attempts must therefore be exactly c.csv, then a.csv. b.csv must not appear, and neither must the broken file. In the second run the working sender's attempts must be a.csv and b.csv, the same as its Sent list. That shows the broken file was never offered and that c.csv, already sent, was not offered again.

A four-file outbox with days 1 to 4 does not say much about the busy case, so I want a backlog. The existing Deposit helper takes a day of January 2026, which caps it at 31 files and ties the helper to that one month. I keep Deposit(name, day) as it is for the existing fact, but let it delegate to a helper that takes a full UTC write time. On top of that I add a small backlog builder. It writes protocols named p000.csv onward with write times one minute apart, and it writes them newest first. That way creation order runs against the write times, and only the write time can produce the expected order. The builder returns the names in the order they should be sent.

I considered building the backlog by calling Deposit with days in a loop. That fails at the month boundary, because DateTime would throw for day 32, and it gives no room for a realistic backlog. Minutes from a fixed start avoid both problems. I also considered shuffling the creation order randomly. A fixed reverse order is deterministic and already defeats any accidental reliance on creation order, so I keep it simple. Name order does match write order in my scheme. That is acceptable because the existing fact already breaks the link between names and times: c.csv is older than a.csv there.

The first new fact deposits 120 files and flushes with a working sender. The report must show 120 sent, 0 remaining and 0 skipped, and it must succeed. Both Sent and Attempts must equal the expected list exactly, which proves each file was handed over once and in write-time order. PendingProtocols must be empty afterwards. The existing fact shows that after a partial run PendingProtocols holds only what is still unsent, so emptiness here is a fair expectation.

The second new fact is the one that matters most for a dead server. The oldest file of the backlog, p000.csv, is made to fail. Under the stop-at-first-failure rule that the existing fact already fixes, the report must be DispatchReport(0, 120, "Server antwortet nicht", 0). That is nothing sent, all 120 remaining, the exception's message and nothing skipped. Sent must be empty and Attempts must hold only p000.csv. That is the check that an unreachable server costs one round trip rather than 120. The outbox must still hold 120 pending protocols. I count them with the LINQ Count() extension, because the exact collection type PendingProtocols returns is probably a list, but the extension works for any sequence.

The third new fact covers the trivial end: an empty outbox. The flush must succeed with 0 sent, 0 remaining and 0 skipped, and the sender must not have been handed anything. I expect Succeeded to be true here. The existing fact shows it is true when no error occurred, even with the unreadable file still remaining, and an empty outbox has no error. I assert the counts as a tuple, as the existing fact does for its second run. I avoid constructing a DispatchReport with a null message, because nothing in this file shows that shape yet.

There are some edge cases in the helpers. Each backlog file gets a distinct minute, so no two write times tie, and the expected order is unambiguous whatever tie-breaking the dispatcher uses. The storage is created per test instance through the constructor, as xUnit does for every fact, so the backlog facts start from an empty outbox, and the empty-outbox fact really is empty. Every deposit goes through the signing ProtocolStorage with TestSigner. That means each protocol also has a signature companion beside it. The existing fact implies these are not counted as pending, which is why I can expect exactly 120 and later zero.

For the large runs I stay with 120 files. That is well past the 31-file ceiling of the day-based helper, yet still small enough that depositing and signing them keeps the test quick. There is no timing assertion. A wall-clock bound would be flaky on a slow build machine. The structural checks (one attempt per file, one attempt on failure, no attempt for unreadable files) are what actually keep the path cheap, and they are deterministic.

The header comment of the file describes the sender as one that "records what it got and throws for one chosen file". I widen that to say it records every file it is handed as well as what went out. I also add a sentence saying that a backlog of many files checks single hand-over, order, and a single attempt against a failing server. That keeps the summary truthful about what the file now covers.

Nothing outside the test class changes. Deposit keeps its signature, the Sender keeps its constructor and Sent property, and the MailSettings, LoginName, provider and stop-question theories stay exactly as they are. The dispatcher and storage are only called the way the existing fact already calls them: the OutboxDispatcher constructor, FlushAsync with a default MailSettings, Deposit, PendingProtocols and the report's properties.

@@ -1,8 +1,10 @@
 /*
  * Tests emptying the outbox and the mail settings it depends on. OutboxDispatcher reads files
  * deposited through a signing ProtocolStorage and hands them to a sender defined here. That sender
- * records what it got and throws for one chosen file. Sending order follows each file's last write
- * time. The remaining tests check MailSettings validation per transport, how the login name is
+ * records every file it is handed as well as what went out, and throws for one chosen file. Sending
+ * order follows each file's last write time. A backlog of many files checks that each is handed
+ * over once, in order, and that a failing server gets a single attempt only. The remaining tests
+ * check MailSettings validation per transport, how the login name is
  * built, provider lookup by host and the wording of the stop question.
  */
 using WinterdienstProtokoll.Core.Recording;
@@ -25,11 +27,16 @@
     {
         public List<string> Sent { get; } = [];
 
+        /// <summary>Every file handed over, including the one that fails.</summary>
+        public List<string> Attempts { get; } = [];
+
         /// <summary>
-        /// Throws before recording, so a file that fails never shows up in Sent.
+        /// Notes each attempt first, then throws before recording, so a file that fails shows up in
+        /// Attempts but never in Sent.
         /// </summary>
         public Task SendAsync(MailSettings settings, ProtocolSummary protocol, CancellationToken cancellationToken = default)
         {
+            Attempts.Add(protocol.FileName);
             if (protocol.FileName == failsFor)
             {
                 throw new IOException("Server antwortet nicht");
@@ -46,11 +53,31 @@
     /// Writes a header-only protocol and sets its write time to the given day of one fixed month,
     /// so the day alone decides the sending order.
     /// </summary>
-    private string Deposit(string name, int day)
+    private string Deposit(string name, int day) =>
+        DepositAt(name, new DateTime(2026, 1, day, 0, 0, 0, DateTimeKind.Utc));
+
+    /// <summary>Writes a header-only protocol and gives it the given write time.</summary>
+    private string DepositAt(string name, DateTime writtenUtc)
     {
         var path = _storage.Deposit(name, CsvProtocol.Header + "\r\n");
-        File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, day, 0, 0, 0, DateTimeKind.Utc));
+        File.SetLastWriteTimeUtc(path, writtenUtc);
         return path;
+    }
+
+    /// <summary>
+    /// Fills the outbox with count protocols named p000.csv onward, one minute apart, with p000.csv
+    /// the oldest. They are written newest first, so creation order runs against the write times.
+    /// Returns the names in the order they are expected to be sent.
+    /// </summary>
+    private List<string> DepositBacklog(int count)
+    {
+        var start = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        for (var i = count - 1; i >= 0; i--)
+        {
+            DepositAt($"p{i:D3}.csv", start.AddMinutes(i));
+        }
+
+        return Enumerable.Range(0, count).Select(i => $"p{i:D3}.csv").ToList();
     }
 
     [Fact]
@@ -74,6 +101,9 @@
 
         Assert.Equal(new DispatchReport(1, 3, "Server antwortet nicht", 1), report);
         Assert.Equal(["c.csv"], failing.Sent);
+        // The failing file was offered once and the run stopped: b.csv was never handed over, and
+        // neither was the unreadable file.
+        Assert.Equal(["c.csv", "a.csv"], failing.Attempts);
         // Once a protocol is sent, its signature companion is no longer found either.
         Assert.Null(ProtocolStorage.SignatureFor(c));
 
@@ -84,8 +114,52 @@
 
         Assert.True(report.Succeeded);
         Assert.Equal(["a.csv", "b.csv"], working.Sent);
+        // Neither the already sent c.csv nor the unreadable file reaches the sender.
+        Assert.Equal(["a.csv", "b.csv"], working.Attempts);
         Assert.Equal([broken], _storage.PendingProtocols());
         Assert.Equal((2, 1, 1), (report.Sent, report.Remaining, report.Skipped));
+    }
+
+    [Fact]
+    public async Task Flush_HandsEachFileOfALargeBacklogOverOnce_InWriteTimeOrder()
+    {
+        var expected = DepositBacklog(120);
+        var sender = new Sender();
+
+        var report = await new OutboxDispatcher(_storage, sender).FlushAsync(new MailSettings());
+
+        Assert.True(report.Succeeded);
+        Assert.Equal((120, 0, 0), (report.Sent, report.Remaining, report.Skipped));
+        Assert.Equal(expected, sender.Sent);
+        Assert.Equal(expected, sender.Attempts);
+        Assert.Empty(_storage.PendingProtocols());
+    }
+
+    [Fact]
+    public async Task Flush_GivesAFailingServerOneAttempt_AndLeavesTheWholeBacklog()
+    {
+        var expected = DepositBacklog(120);
+        var failing = new Sender(failsFor: expected[0]);
+
+        var report = await new OutboxDispatcher(_storage, failing).FlushAsync(new MailSettings());
+
+        Assert.Equal(new DispatchReport(0, 120, "Server antwortet nicht", 0), report);
+        Assert.Empty(failing.Sent);
+        // One round trip to the dead server, not one per file.
+        Assert.Equal([expected[0]], failing.Attempts);
+        Assert.Equal(120, _storage.PendingProtocols().Count());
+    }
+
+    [Fact]
+    public async Task Flush_OfAnEmptyOutbox_HandsNothingOver()
+    {
+        var idle = new Sender();
+
+        var report = await new OutboxDispatcher(_storage, idle).FlushAsync(new MailSettings());
+
+        Assert.True(report.Succeeded);
+        Assert.Equal((0, 0, 0), (report.Sent, report.Remaining, report.Skipped));
+        Assert.Empty(idle.Attempts);
     }
 
     [Theory]
